Enums that fall through to name matching in `TryParseEnum` (byte-, short-, long-backed and so on) are not always resolved to the member whose name was given. If two members share a value, one of the names can be rejected. If two names differ only in case, the wrong member can be returned even when the text matches one of them exactly. Every declared name should parse to its own member.

For enums that are not int- or sbyte-backed, `TryParseEnum` walks `Enum.GetValues(enumType)` and asks `Enum.GetName` for the name of each value. It then compares that name with `arg`, ignoring case. That treats names and values as one-to-one, and they are not. When an enum declares an alias such as `Red = 1, Crimson = 1`, `GetValues` gives the value 1 twice. `GetName` reports only one name for that value, and which one is not specified. So "Crimson" can reach the "can't find item by direct name" log and return false, even though it is a declared member.

The second problem comes from the same loop. It stops at the first case-insensitive hit in value order. Take `enum Mode : byte { Ab = 1, AB = 2 }` and the input "AB". The loop checks value 1 first, sees that "Ab" equals "AB" when case is ignored, and returns `Ab`, which is 1. The caller typed the exact name of `AB` and gets the wrong member with no warning.

Both problems go away if the loop walks `Enum.GetNames(enumType)` instead of the values, because every declared name then appears once. An exact ordinal match ends the search at once. The first case-insensitive match is kept only as a fallback. Once a name is chosen, `Enum.Parse(enumType, match)` turns it into the member's value. The name comes straight from the enum, so that call cannot fail on it. I am not handing the raw `arg` to `Enum.Parse` with ignoreCase. Doing so would also accept numeric strings and comma-separated flag lists, and this branch is documented to accept names only. The int and sbyte branches are not touched. Their number-only rule is deliberate and documented.

With the new loop, "Crimson" finds the `Crimson` entry among the names and returns 1. "Red" still returns 1. For `Mode`, "AB" returns `AB` (2) because the exact match wins. "ab" still returns `Ab` (1), since `Ab` comes before `AB` in name order and is the first case-insensitive hit, which is what it returns today. Text that matches no name still logs the same message, sets `result` to `defaultValue` and returns false. A null `arg` matches nothing under either comparison, so it takes that same path. The header comment at the top of the file says names are matched "ignoring case". I'll make it say that an exact spelling wins and that aliases are accepted, and I'll extend the inline comment in the branch to say why names are walked directly.

A test should cover a byte-backed enum with an alias and check that both alias names parse to the same value. It should also cover an enum with two names that differ only in case, checking that the exact spelling picks its own member and that a spelling matching neither exactly still resolves to the first member in name order. The existing `TryParseBool` assertions are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Parses strings into enum and bool values and logs each failure through an optional logger. For
  * enums it first finds the storage type. Int- and sbyte-backed enums accept only a number that is
- * a defined member, and other enums are matched by member name, ignoring case. Each failure path
+ * a defined member, and other enums are matched by member name: an exact spelling wins, otherwise
+ * case is ignored, and every alias of a shared value is accepted. Each failure path
  * sets the out value to the supplied default and returns false.
  */
 using EventsIO.Interfaces;
@@ -74,15 +75,25 @@
                 else
                 { // let's try to get X from "X"
                     // Enums backed by byte, short, long and other types land here and accept names
-                    // only, so "b" finds member B.
-                    TEnum[] vals = (TEnum[])Enum.GetValues(enumType);
-                    foreach (var e in vals)
+                    // only, so "b" finds member B. Names are walked directly rather than through the
+                    // values, because several names can share one value and Enum.GetName reports only
+                    // one of them; an exact spelling wins over a case-insensitive one.
+                    string[] names = Enum.GetNames(enumType);
+                    string match = null;
+                    foreach (var name in names)
                     {
-                        if (Enum.GetName(enumType, e).Equals(arg, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(name, arg, StringComparison.Ordinal))
                         {
-                            result = e;
-                            return true;
+                            match = name;
+                            break;
                         }
+                        if (match == null && string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+                            match = name;
+                    }
+                    if (match != null)
+                    {
+                        result = (TEnum)Enum.Parse(enumType, match);
+                        return true;
                     }
                     logger?.Log($"{nameof(TryParseEnum)} can't find item by direct name {arg} for enum {enumType.Name}");
                 }
